A null message sent to any of the tagged log helpers (Button, Script, Server, Recv, Temp) shows up as a bare tag, exactly like an empty string. Make null visible in the console text, so a missing value is not mistaken for an empty one.

Each tagged helper builds its text with string.Format and a single {0} placeholder, and string.Format renders a null argument as empty text. Recv(null) therefore logs "[RECV]", and Recv("") logs the same "[RECV]". These helpers take a plain object, so nothing stops a caller from passing a reference that was never filled in, and that is often the very case someone is trying to trace. The console entry then hides the one fact that matters.

I want null to come out as the word Null, which as far as I know is also what Unity's own logger writes for a null message. Recv(null) then gives "[RECV]Null", while Recv("") still gives "[RECV]" and Button("ok") still gives "[BUTTON]ok". Throwing or skipping the entry would be worse: a debug call should not interrupt play, and a missing line is even harder to interpret than a bare tag.

The five bodies differ only in their tag, so I would rather put the rule in one private method, Tagged, than repeat a null check five times and risk one helper drifting from the others. It takes the tag name, adds the brackets and joins the message without a space, so the existing comment in Button stays true. The public signatures, the DEBUG_PRINT condition and the context argument are untouched. Tagged needs no condition of its own, because only the conditional helpers call it.

The check is a reference check on object. A destroyed Unity object is not a null reference in that sense, so it still goes through its own ToString, as it does now. An object whose ToString returns null also still gives only the tag; I leave that alone because the message itself is present. A test should pin null, the empty string and an ordinary string for every tag, plus a null message with a context, which must still reach Debug.Log.

@@ -55,27 +55,35 @@
     public static void Button(object message, UnityEngine.Object context = null) {
         // The tag is joined directly to the message with no space, so the message "ok" logs as
         // "[BUTTON]ok"; the helpers below differ only in their tag.
-        Debug.Log(string.Format("[BUTTON]{0}", message), context);
+        Debug.Log(Tagged("BUTTON", message), context);
     }
 
     [Conditional ("DEBUG_PRINT")]
     public static void Script(object message, UnityEngine.Object context = null) {
-        Debug.Log(string.Format("[SCRIPT]{0}", message), context);
+        Debug.Log(Tagged("SCRIPT", message), context);
     }
 
     [Conditional ("DEBUG_PRINT")]
     public static void Server(object message, UnityEngine.Object context = null) {
-        Debug.Log(string.Format("[SERVER]{0}", message), context);
+        Debug.Log(Tagged("SERVER", message), context);
     }
 
     [Conditional ("DEBUG_PRINT")]
     public static void Recv(object message, UnityEngine.Object context = null) {
-        Debug.Log(string.Format("[RECV]{0}", message), context);
+        Debug.Log(Tagged("RECV", message), context);
     }
 
     [Conditional ("DEBUG_PRINT")]
     public static void Temp(object message, UnityEngine.Object context = null) {
-        Debug.Log(string.Format("[TEMP]{0}", message), context);
+        Debug.Log(Tagged("TEMP", message), context);
+    }
+
+    /// <summary>
+    /// Prefixes the message with its bracketed tag. string.Format renders null as empty text, so a
+    /// null message is spelled out to keep it distinct from an empty string.
+    /// </summary>
+    private static string Tagged(string tag, object message) {
+        return string.Format("[{0}]{1}", tag, message ?? "Null");
     }
 
     #endregion
